Starting a group always produces one with the default localized name, and there is no way to say who should be in it. A screen that wants "Raid night" with two rivals has to create the group, rename it, add the members and then work out the final member list itself. Let callers give a name and a list of starting members when they create a group, and get back the group with whoever actually joined. If adding members fails, the created group must still be returned. A blank name keeps today's default, and existing callers must behave exactly as before.

CreateGroup takes nothing but a callback today. It logs GROUP.CREATE, builds a JSON object whose only field is a name, and sends group.create. That name is always the localized "userGroup" text with "[USER]" replaced by User.Me.Name, and the method's own comment says that no members are passed. So the one moment at which a player is most likely to know the group's name and its people is the one moment at which neither can be expressed.

The program already has the other pieces. The member window renames a group through RenameGroup and adds people through AddGroupMembers, both against a group that is already open. GroupManager calls CreateGroup with a single lambda. A caller who wants a named group with people in it can chain these, but then owns the ordering, the partial failures and the question of which GroupData is current. That sequencing belongs next to the requests themselves.

I want a second form of CreateGroup that takes a name, a list of rival IDs and the callback, with the existing single-argument form calling it with null for both. The two differ in argument count, so the call in GroupManager keeps resolving to the form it uses now. Trailing optional parameters would also compile for that caller, but they would put the callback first and the data after it, which is backwards compared with RenameGroup and AddGroupMembers.

The tempting shortcut is to put a userIds field into the group.create request. I reject it, because nothing I know of says the server accepts such a field, and a server that ignores it would silently produce an empty group. The name is different: group.create already carries that field, so sending a chosen value there is the same message with other text. Members therefore go through the existing group.addUsers path once the new group's ID is known.

For the name, I treat null, the empty string and pure whitespace alike and fall back to the localized text. Anything else is sent as given, without trimming, because tidying a player's text is not this method's business. I test with Trim().Length rather than a newer framework helper, since a Unity project of this style may well target an older runtime profile that lacks it.

The list of rivals needs a little care before use. I copy it before the request goes out, because a selection screen can easily clear its list while the server is answering, and the closure would then see the emptied list. While copying I drop null or empty IDs, repeated IDs and the current user's own Uid. The creator is presumably put into the group by the server, so asking to add that same person again is at best noise.

Take a current user with Uid "u1" and name "Player1", and suppose the localized text is "[USER]'s group". CreateGroup(callback) sends the name "Player1's group" today. Under the new lines it passes null and null through, the name test is false, and the same "Player1's group" is sent. The cleaned member list is empty, so the flow after User.Me.Groups.Add is the one that exists now: same request, same stored ID, same group handed back.

Now take CreateGroup("Raid night", ["u2", "u1", "u2", "", "u3"], callback). The present code has no way to take this at all. With the new form the request carries "Raid night", and the member list is reduced to ["u2", "u3"]. When the group comes back, its ID goes into User.Me.Groups exactly as before, and those two IDs are then passed on to AddGroupMembers. A name of "   " with the same list would send "Player1's group" and still add both rivals.

What to return after the members are added is the main design question. The GroupData built from the group.create response holds the members as they were before anyone was added, so handing it over would be stale. Patching the new GroupUser objects into it would mean leaning on how GroupData stores its members, which I would have to check. Calling GetGroup for the new ID gives a complete object built the ordinary way, at the cost of one more request. That cost falls only on callers who asked for starting members.

I deliberately do not branch on the list AddGroupMembers returns. An empty list can mean the request failed, but it can also mean that the members were added and their user data did not resolve. Fetching again is correct in both cases, because the answer is whatever the server now holds. If the server accepts "u2" and refuses "u3", the caller sees "u2" in the returned group and can compare that with what was asked for.

Failure after creation must not look like failure to create. By then the group exists on the server and its ID is in User.Me.Groups, so passing null would invite the player to try again and end up with two groups. If the second fetch yields null, I log that and hand back the group as it was created. Null therefore keeps a single meaning for this call, that the group could not be created, which I state in the parameter documentation.

The callback must run exactly once. In the group.create handler, the branch with starting members passes onComplete on and returns straight away, so the ordinary completion further down the handler does not also fire. When onComplete itself is null, the members are still added but the second fetch is skipped, since nobody would receive it. Reserved IDs need no special treatment here: add-members refuses any ID containing "|", the fetch then follows its own rule for such IDs, and the fallback covers a null from it.

One visible side effect is analytics. GROUP.CREATE is still logged once per creation, and going through AddGroupMembers probably also logs its own event for the members. I think that is right, because members really are being added, and bypassing it would undercount. The header comment of the class should also describe the second step, as a reader would otherwise assume that creation is always a single request.

A test should pin down the single-argument form first: the default name, no group.addUsers request and one callback. Next come the chosen name, the blank-name fallback, and the reduction of the list above to "u2" and "u3", including the case where the caller clears its list before the response arrives. Last are the failures: group.create failing gives null and no further request, group.addUsers failing still gives a group, and a failed second fetch gives the created one. In each of them the callback count should be exactly one.

@@ -7,6 +7,9 @@
  * and only then build GroupData for onComplete. Group IDs containing "|" are treated as reserved
  * and refused unless they contain the current user's Uid; rename and add-members refuse every such
  * ID. Create, join and getRival add the group ID to User.Me.Groups, and LeaveGroup removes it.
+ * Creating can also take a name and starting members. The group.create request still carries only
+ * the name; the members follow through AddGroupMembers once the new ID is known, and the group is
+ * then fetched again so that onComplete sees who is really in it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +222,27 @@
     /// </summary>
     public static void CreateGroup(Callback<GroupData> onComplete)
     {
+        CreateGroup(null, null, onComplete);
+    }
+
+    /// <summary>
+    /// Creates a group with a chosen name and starting members. Members that could not be added
+    /// are simply absent from the returned group; they do not make the creation fail.
+    /// </summary>
+    /// <param name="groupName">name of the group; null or blank uses the localized default</param>
+    /// <param name="rivalIds">userIds to add once the group exists; null or empty adds nobody</param>
+    /// <param name="onComplete">the new group, or null if it could not be created</param>
+    public static void CreateGroup(string groupName, List<string> rivalIds, Callback<GroupData> onComplete)
+    {
         AnalyticsManager.LogEvent("GROUP.CREATE");
 
         JSONObject json = new JSONObject();
-        json.AddField("name", Localization.Get("userGroup").Replace("[USER]", User.Me.Name));
+        bool hasName = groupName != null && groupName.Trim().Length > 0;
+        json.AddField("name", hasName ? groupName : Localization.Get("userGroup").Replace("[USER]", User.Me.Name));
+
+        // Copied before the request goes out, so a caller that clears or edits its selection while
+        // waiting does not change who is added.
+        List<string> startingMembers = GetStartingMembers(rivalIds);
 
         NetworkManager.WriteHTTP("group.create", json, (ex, results) => {
             if (ex != null) {
@@ -248,6 +268,13 @@
                     // Unlike GetRivalGroup, the ID is added without checking for an existing
                     // entry.
                     User.Me.Groups.Add(group.GroupId);
+
+                    // Without starting members the group is finished here. Otherwise onComplete is
+                    // handed on, and the return keeps it from also running below.
+                    if (startingMembers.Count > 0) {
+                        AddStartingMembers(group, startingMembers, onComplete);
+                        return;
+                    }
                 } else {
                     Debug.LogError("Error creating group: " + ex);
                 }
@@ -466,6 +493,33 @@
     }
 
     /// <summary>
+    /// Second half of CreateGroup when starting members were asked for. The group already exists
+    /// by now, so nothing that goes wrong here turns the result into null; the caller then gets
+    /// the group as it was created.
+    /// </summary>
+    private static void AddStartingMembers(GroupData created, List<string> rivalIds, Callback<GroupData> onComplete)
+    {
+        AddGroupMembers(created.GroupId, rivalIds, (List<GroupData.GroupUser> newUsers) => {
+            // Without a listener there is nobody to fetch the group for.
+            if (onComplete == null)
+            {
+                return;
+            }
+
+            // newUsers decides nothing here: an empty list can mean a failed request or members
+            // whose user data did not resolve. Fetching the group again gives the real member
+            // list in either case.
+            GetGroup(created.GroupId, (GroupData updated) => {
+                if (updated == null)
+                {
+                    Debug.LogError("Group " + created.GroupId + " was created but could not be fetched again");
+                }
+                onComplete(updated ?? created);
+            });
+        });
+    }
+
+    /// <summary>
     /// Resolves user info for a list of IDs. An empty or null list answers immediately with an
     /// empty list; otherwise the callback is handed straight to GroupManager.GetUsers.
     /// </summary>
@@ -481,6 +535,33 @@
         }
 
         GroupManager.GetUsers(rivalIds.ToArray(), onComplete);
+    }
+
+    /// <summary>
+    /// Copies the IDs to add to a new group, leaving out empty IDs, repeats and the current user,
+    /// who is the group's creator. For example, [b,me,b,c] gives [b,c]. A null list gives an empty
+    /// one.
+    /// </summary>
+    private static List<string> GetStartingMembers(List<string> rivalIds)
+    {
+        List<string> startingMembers = new List<string>();
+        if (rivalIds == null)
+        {
+            return startingMembers;
+        }
+
+        foreach (string rivalId in rivalIds)
+        {
+            if (String.IsNullOrEmpty(rivalId) || rivalId == User.Me.Uid)
+            {
+                continue;
+            }
+            if (!startingMembers.Contains(rivalId))
+            {
+                startingMembers.Add(rivalId);
+            }
+        }
+        return startingMembers;
     }
     #endregion
 
